The report file list can only be used with the mouse. When it appears, nothing is selected and focus is not on it, so Enter does nothing and Escape doesn't lead back. The list should take focus with the currently open report selected, or the first one if none. Enter should open the selected report and Escape should return to the report, as the Back button does.

Setting View to 1 calls ListFiles, which fills listFiles with the *.trees names of the report's folder, and then shows panelFiles. The only way to open a report from there is listFiles_DoubleClick. Leaving the list takes btnBack_Click. The list gets neither a selection nor focus, so a keyboard user has to click into it before anything responds. Even then, Enter and Escape have no meaning. Today the panel is probably reached from a button inside GControl, which sets grControl.View to 1, so focus most likely stays on that hidden control.

I split the work into three parts. In ListFiles, after the items are added, I look up Path.GetFileName(gControl1.FileName) among them and select it. If it is not found, I fall back to index 0, or to -1 when the folder holds no reports. Path.GetFileName copes with FileName being either a full path or the plain name that listFiles_DoubleClick passes to Open. For an empty FileName it returns "", which matches nothing. In the View setter, once panelFiles is visible, I call listFiles.Focus(). This has to come after the Visible assignments, because a hidden control cannot take focus. Keys go to a new listFiles_KeyDown: Enter opens the selection and Escape sets View to 0, the same as btnBack_Click.

To avoid duplicating the opening logic, I move the body of listFiles_DoubleClick into one private method shared by double-click and Enter. The null check on SelectedItem, the SetCurrentDirectory(filesDir) call and the Open call all stay unchanged. I considered setting an AcceptButton or CancelButton instead, but those belong to the hosting form, which is a separate program, and this control should not rely on them. The host form may still have such buttons, and its ProcessDialogKey would then probably take Enter or Escape before the list sees them. So I also handle PreviewKeyDown and mark those two keys as input keys for listFiles.

Edge cases. In an empty folder, SelectedIndex becomes -1, and Enter does nothing because the shared method returns when SelectedItem is null. The name match uses Items.IndexOf, which is exact. If the case of FileName differs from what Directory.GetFiles returns, the first entry is selected instead, which is harmless. The new KeyDown handler sets e.Handled so the keys go no further. A test should cover three cases: the selected index after View = 1 with a known open file, with no file open, and in an empty folder. It should also check that Enter calls Open with the selected plain name and that Escape leaves View at 0.

Here is an example. The folder holds a.trees and b.trees, and b.trees is open. Today View = 1 shows both names with nothing selected and focus elsewhere, and pressing Enter does nothing. With the change, b.trees is selected and the list has focus, so Enter reopens b.trees and Escape shows gControl1 again. If the program started with no report, FileName is "". The listing then comes from the working folder with a.trees selected, and Enter opens a.trees.

@@ -40,6 +40,8 @@
 			resources.ApplyResources(this.listFiles, "listFiles");
 			this.listFiles.Name = "listFiles";
 			this.listFiles.DoubleClick += new System.EventHandler(this.listFiles_DoubleClick);
+			this.listFiles.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listFiles_PreviewKeyDown);
+			this.listFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listFiles_KeyDown);
 			resources.ApplyResources(this.btnBack, "btnBack");
 			this.btnBack.Name = "btnBack";
 			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
@@ -68,6 +70,7 @@
 				gControl1.Visible = view == 0;
 				panelFiles.Visible = view == 1;
 				pPreviewControl1.Visible = view == 2;
+				if (view == 1) listFiles.Focus();
 			}
 		}
 
@@ -108,15 +111,43 @@
 			filesDir = gControl1.FileName == "" ? Directory.GetCurrentDirectory() : Path.GetDirectoryName(gControl1.FileName);
 			listFiles.Items.Clear();
 			foreach (string f in Directory.GetFiles(filesDir, "*.trees")) listFiles.Items.Add(Path.GetFileName(f));
+			// Select the open report, else the first one, so the list is ready for the keyboard.
+			int i = listFiles.Items.IndexOf(Path.GetFileName(gControl1.FileName));
+			if (i < 0 && listFiles.Items.Count > 0) i = 0;
+			listFiles.SelectedIndex = i;
 		}
 		/// <summary>
 		/// Opens the chosen report by its plain name from its folder, as the program is started.
 		/// </summary>
-		private void listFiles_DoubleClick(object sender, EventArgs e)
+		private void OpenSelected()
 		{
 			if (listFiles.SelectedItem == null) return;
 			Directory.SetCurrentDirectory(filesDir);
 			Open((string)listFiles.SelectedItem);
+		}
+		private void listFiles_DoubleClick(object sender, EventArgs e)
+		{
+			OpenSelected();
+		}
+		private void listFiles_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.IsInputKey = true;
+		}
+		/// <summary>
+		/// Enter opens the chosen report, Escape goes back as the Back button does.
+		/// </summary>
+		private void listFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				OpenSelected();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				View = 0;
+				e.Handled = true;
+			}
 		}
 		private void btnBack_Click(object sender, EventArgs e)
 		{
